Upload and Download take no account of live monitoring. When either runs while monitoring is on, reads and writes go out with monitoring still running, and the closing step stops the progress bar although monitoring carries on, so the screen no longer matches the session. Declining the Download question has the same effect.

Monitoring that is running should stop for the length of a transfer and come back afterwards, with its progress bar and menus, whether the transfer succeeds, fails or is declined. Monitoring already paused by a page change must stay paused, and transfers without monitoring must behave as they do now.

Upload and Download share the same frame: disable every menu, lock the GUI, do the work, and in a finally block unlock the GUI, recompute the menus and stop the progress bar. Only the menu recomputation in that frame looks at monitoring, and nothing in it pauses or resumes it. The class does know whether monitoring is running, because IsMonitoringActive returns true when the user has asked for it and no forced pause is in effect, but neither transfer asks before it starts its work.

Two things follow. The transfer's requests reach the host while monitoring is still running, so both probably compete for the same device connection. The second effect can be read directly from the code: the finally block always calls RaiseStopProgressBarWaitEvent. Resuming monitoring on a monitor page starts that bar together with monitoring, so the bar is part of how running monitoring is presented, and a transfer takes it away while leaving both monitoring flags as they were.

Take Upload on the values monitor page with _isMonitoringActivatedByTheUser true and _isMonitoringStoppedForced false. Today the host is told to lock, to start the bar, to fetch the writeable parameters, to reset styles, to unlock, to refresh menus and to stop the bar. Afterwards the flags are still true and false, so IsMonitoringActive still says true, yet the bar is gone. Download with a declined question ends the same way, without a single parameter having moved.

The page handling already has the right idea. Opening the configuration page stops the bar, stops monitoring and sets _isMonitoringStoppedForced; a monitor page starts both again if the user still wants monitoring and the forced flag is set. That is the behaviour a transfer needs, so I want to reuse this state instead of inventing a second one. I move the two halves into PauseMonitoring and ResumeMonitoring, each returning whether it did anything.

The return value of PauseMonitoring is what keeps transfers honest. The forced flag alone cannot tell me who paused. If the user starts monitoring and then opens the configuration page, the flags are true and true. A Download from there must not restart monitoring at the end just because the forced flag is set. With the new lines PauseMonitoring returns false in that case, since IsMonitoringActive is already false, the local isPausedForTransfer stays false, and nothing is resumed. The host receives the same events as today.

I put the common frame into RunTransfer, which takes the transfer body as an Action. The alternative is to add the pause and the resume to both methods by hand, but the resume condition has several parts and two copies of it would drift apart. The bodies of Upload and Download stay as they are: Upload still starts the bar, fetches and resets styles, and Download still asks first and starts the bar only on a yes.

For Download I have to choose between pausing before the question and pausing after a yes. Pausing after a yes would leave monitoring untouched on a decline, but the finally block stops the bar on that path too, so I would need a separate rule for it. Pausing before the question fits the existing order, where menus are already disabled and the GUI already locked before the dialog appears. The price is that a declined Download stops and restarts monitoring once, which I accept because it returns to the correct state.

The Upload example now runs differently. After the lock, PauseMonitoring stops the bar and monitoring and sets the forced flag, so the flags are true and true while the parameters are fetched. The frame then unlocks, refreshes menus and stops the bar as before. Since the pause belongs to this transfer and the page is the same, ResumeMonitoring starts the bar, starts monitoring and clears the forced flag. The flags end at true and false, as they began, and this time the bar agrees with them.

The order inside the finally block matters. The first SetupMenus runs while the forced flag is still set, so it computes menus for inactive monitoring. I could move the resume ahead of it, but the bar would then be started and soon stopped again by the closing RaiseStopProgressBarWaitEvent, and shuffling the existing calls would change the sequence for transfers without monitoring. I therefore leave the three calls in their order and refresh the menus a second time only when ResumeMonitoring reports that it really resumed.

The page can change while a transfer runs. Fetching the writeable parameters may well lead the host to open the configuration page, and that page is meant to keep monitoring paused. So RunTransfer remembers the page at the start and resumes only if it is still current. If the page has become the configuration page, the forced flag stays set and the next monitor page picks monitoring up, exactly as after an ordinary page switch. I compare with the starting page instead of demanding a monitor page, because monitoring may have been running before any page was reported, and then it should return too.

The opposite case, a monitor page reported in the middle of a transfer, would resume monitoring early and the closing stop would still take the bar down. The GUI is locked at that point, so I consider it unlikely and do not add another state flag for it.

Errors need little extra. If the transfer throws, for instance because the host hands back something that is not a Hashtable, the finally block still runs and monitoring comes back. If monitoring is given up during the transfer and the user flag is cleared, ResumeMonitoring finds it false and leaves everything stopped. If the pause itself throws, isPausedForTransfer is still false and no resume is attempted. In all these cases the exception travels on as it does now.

The configuration page and both monitor pages call the new helpers, with the same events in the same order as their inline blocks: bar first and monitoring second, for stopping and for starting. The curve page keeps its own block, because it raises the two stop events the other way round and I have no reason to alter what the host receives there. The comments that describe the forced pause as a matter of page switches only become false, so the two field summaries and the overview at the top need new wording.

The tests drive the class through IncomingCallHandler, so the new cases can do the same and record the events raised. I would pin Upload with active monitoring on a monitor page, expecting one stop of monitoring before the fetch and one start after the final bar stop; Download declined with monitoring active, expecting the same pair and no write; Upload after a page pause, expecting neither; and Upload during which the configuration page is reported, expecting no start until a monitor page opens. A transfer with monitoring never started should yield the sequence it yields today.

@@ -4,9 +4,9 @@
  * error flags held here, or passes work back to the host through RaiseSpecificBehaviorEvent with
  * its own event keys. SetupMenus recomputes menu enablement from those flags after most state
  * changes, while menu and step visibility come from the GraphicFileManager built when login
- * parameters arrive. Download and Upload disable every menu and lock the GUI while they run, then
- * restore both in finally blocks. Firmware update closes the session before running the update
- * library.
+ * parameters arrive. Download and Upload run through RunTransfer, which disables every menu, locks
+ * the GUI and pauses active monitoring while they run, then restores all three in a finally block.
+ * Firmware update closes the session before running the update library.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +39,12 @@
         private PcsCurrentPage _currentActivePage;
         /// <summary>
         /// True while the user wants monitoring on; IsMonitoringActive also requires that this
-        /// class has not paused it on a page switch.
+        /// class has not paused it on a page switch or for a transfer.
         /// </summary>
         private bool           _isMonitoringActivatedByTheUser;
         /// <summary>
-        /// Set when this class paused monitoring because the configuration or curve page opened, so
-        /// a later monitor page can restart it.
+        /// Set when this class paused monitoring because the configuration or curve page opened or
+        /// a transfer began, so a later monitor page or the end of the transfer can restart it.
         /// </summary>
         private bool           _isMonitoringStoppedForced;
         /// <summary>
@@ -316,18 +316,13 @@
 
         /// <summary>
         /// Asks for confirmation first. Only a true answer reads writable parameters from the host,
-        /// sends them back for writing and shows a success message. In every case the finally block
-        /// unlocks the GUI, recomputes menus and stops the progress bar, even when the bar was
-        /// never started.
+        /// sends them back for writing and shows a success message. The dialog is already part of
+        /// the transfer, so RunTransfer restores the session after any answer.
         /// </summary>
         private void Download()
         {
-            try
-            {
-                // Menus are disabled and the GUI locked before the dialog, so no menu action can
-                // be triggered while the dialog or transfer runs.
-                DisableAllMenus();
-                LockGui();
+            RunTransfer(() =>
+            {
                 if (RaiseAskQuestion("messages.download.areYouSure", true,(int) MessageIcon.Information, (int)MessageButtons.YesNoCancel))
                 {
                     RaiseStartProgressBarWaitEvent();
@@ -338,34 +333,51 @@
                     WriteWriteableParameters(writablePars);
                     RaiseShowMessage("messages.downloadSuccessful", true, (int)MessageIcon.Information, (int)MessageButtons.Ok);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Requests the writeable parameters from the host, then resets styles. It runs through
+        /// RunTransfer like Download, without a confirmation dialog.
+        /// </summary>
+        private void Upload()
+        {
+            RunTransfer(() =>
+            {
+                RaiseStartProgressBarWaitEvent();
+                GetWriteableParams();
+                ResetStyles();
+            });
+        }
+
+        /// <summary>
+        /// Frame shared by Download and Upload. Active monitoring is paused while the transfer
+        /// runs. In every case the finally block unlocks the GUI, recomputes menus and stops the
+        /// progress bar, even when the bar was never started, and then resumes monitoring if this
+        /// transfer paused it.
+        /// </summary>
+        private void RunTransfer(Action transfer)
+        {
+            var pageAtStart = _currentActivePage;
+            var isPausedForTransfer = false;
+            try
+            {
+                // Menus are disabled and the GUI locked before any dialog, so no menu action can
+                // be triggered while the dialog or transfer runs.
+                DisableAllMenus();
+                LockGui();
+                isPausedForTransfer = PauseMonitoring();
+                transfer();
             }
             finally
             {
                 UnlockGui();
                 SetupMenus();
                 RaiseStopProgressBarWaitEvent();
-            }
-        }
-
-        /// <summary>
-        /// Requests the writeable parameters from the host, then resets styles. Menu, lock and
-        /// progress-bar handling is the same as in Download, without a confirmation dialog.
-        /// </summary>
-        private void Upload()
-        {
-            try
-            {
-                DisableAllMenus();
-                LockGui();
-                RaiseStartProgressBarWaitEvent();
-                GetWriteableParams();
-                ResetStyles();
-            }
-            finally
-            {
-                UnlockGui();
-                SetupMenus();
-                RaiseStopProgressBarWaitEvent();
+                // If the page changed meanwhile, the pause is left to the page handling. Menus
+                // are refreshed again because the call above still saw monitoring as paused.
+                if (isPausedForTransfer && _currentActivePage == pageAtStart && ResumeMonitoring())
+                    SetupMenus();
             }
         }
 
@@ -603,25 +615,13 @@
                     if (_currentActivePage == PcsCurrentPage.ValuesMonitor)
                         return;
                     _currentActivePage = PcsCurrentPage.ValuesMonitor;
-                    // Resumes only when the user still wants monitoring and it was paused by a
-                    // page switch, not when the user stopped it.
-                    if (_isMonitoringActivatedByTheUser && _isMonitoringStoppedForced)
-                    {
-                        RaiseStartProgressBarWaitEvent();
-                        RaiseStartMonitoringEvent();
-                        _isMonitoringStoppedForced = false;
-                    }
+                    ResumeMonitoring();
                     break;
                 case "btRdStarted":
                     if (_currentActivePage == PcsCurrentPage.Monitoring)
                         return;
                     _currentActivePage = PcsCurrentPage.Monitoring;
-                    if (_isMonitoringActivatedByTheUser && _isMonitoringStoppedForced)
-                    {
-                        RaiseStartProgressBarWaitEvent();
-                        RaiseStartMonitoringEvent();
-                        _isMonitoringStoppedForced = false;
-                    }
+                    ResumeMonitoring();
                     break;
                 case "btWpStarted":
                     if (_currentActivePage == PcsCurrentPage.Configuration)
@@ -629,12 +629,7 @@
                     _currentActivePage = PcsCurrentPage.Configuration;
                     // Pauses active monitoring and marks the pause as forced so a later monitor
                     // page resumes it.
-                    if (IsMonitoringActive())
-                    {
-                        RaiseStopProgressBarWaitEvent();
-                        RaiseStopMonitoringEvent();
-                        _isMonitoringStoppedForced = true;
-                    }
+                    PauseMonitoring();
                     // Writeable parameters are requested only on the first configuration visit per
                     // device; later visits do not request them again.
                     if (_isWriteableParametersAlreadyShown)
@@ -806,6 +801,36 @@
         }
 
         /// <summary>
+        /// Stops active monitoring and its progress bar and marks the pause as forced. Returns
+        /// false, raising nothing, when monitoring is off or already paused.
+        /// </summary>
+        private bool PauseMonitoring()
+        {
+            if (!IsMonitoringActive())
+                return false;
+
+            RaiseStopProgressBarWaitEvent();
+            RaiseStopMonitoringEvent();
+            _isMonitoringStoppedForced = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Restarts monitoring only when the user still wants it and this class paused it, not
+        /// when the user stopped it. Returns true when monitoring was restarted.
+        /// </summary>
+        private bool ResumeMonitoring()
+        {
+            if (!_isMonitoringActivatedByTheUser || !_isMonitoringStoppedForced)
+                return false;
+
+            RaiseStartProgressBarWaitEvent();
+            RaiseStartMonitoringEvent();
+            _isMonitoringStoppedForced = false;
+            return true;
+        }
+
+        /// <summary>
         /// Applies visibility from the graphic manager. Each non-null flag shows or hides its menu
         /// item if the item exists, and a null flag leaves the item unchanged. It returns early if
         /// no manager was built yet.
